While a connection is pending, ClientNet retries a failed connect with no pause, so a server that refuses at once is hit over and over until the 15-second limit. The owner also cannot stop sooner after a few failures. Let the owner choose a pause between attempts and a maximum number of attempts, with running out of attempts reported as a connect error. Without these settings, retrying stays immediate and unlimited, and the 15-second limit always applies. A result the connect thread has already left when it ended must stand and not be turned into a timeout.

ConnectThread is a loop that runs for as long as isConnectSerevr is true. Each pass closes the old socket, sets the address again, creates a new socket and tries a blocking connect. Its own comment says that it retries with no delay. Nothing in the loop counts passes either, so unless a create fails or the owner disconnects, the only thing that ends a run of failed connects is the limit in _WaitConnect, which compares Time.time with m_timeConnectBegin plus 15.

That suits a server that is slow to answer, because the blocking connect itself sets the pace. It suits a refusing server badly. If a connect fails within a few milliseconds, the thread goes straight round again, resolving and creating sockets as fast as the machine allows. The player still waits the full 15 seconds for an answer that was clear after the first few tries.

I want two settings: a pause in milliseconds and a cap on attempts. Both start at zero, meaning no pause and no cap, so an owner that never touches them keeps immediate, unlimited retries. The existing caller runs Init with two callbacks and a server type, then ConnectServer with an address and port. I leave both signatures alone and put the settings behind a separate method, SetConnectRetry, so that code compiles and behaves as before.

For the pause, Thread.Sleep would be the obvious choice, but it would be deaf to the timeout. _WaitConnect sets m_hKillEvent and gives the thread two seconds to notice, so a sleep longer than that would push it into the abort path for no reason. Waiting on the kill event for the length of the pause does both jobs: it returns false when the pause has run out and true as soon as the timeout fires. In the second case the thread sets ConnectTimeout and leaves, which is the status the timeout path ends with anyway.

The pause and the cap go at the top of a pass, not after a failed connect. A pass can end early, for instance through an exception while the address is being set, and a check at the bottom would be skipped then. At the top, every pass after the first goes through the same gate, however the previous one ended. The cap is tested before the pause, so the last failure is reported at once. A failed create still breaks out with CreateSockFail on the pass where it happens; I do not turn that into something to retry.

Take a pause of 1000 and a cap of 5 against a server that refuses at once. Today the thread spins until the limit and the status becomes ConnectTimeout at about 15 seconds. With the settings, attempts start at roughly 0, 1, 2, 3 and 4 seconds, and the sixth pass finds the cap reached and sets ConnectError at about 4 seconds. With a pause of 2000 and no cap, attempts start at 0, 2, 4 and so on up to 14. The wait that follows is cut short by the kill event at 15, and the result is ConnectTimeout as today.

Ending early makes one existing weakness matter more. _WaitConnect treats a thread that is no longer alive like one that ran out of time and sets ConnectTimeout. If the thread finishes just after the polling side has decided to call _WaitConnect, its result is overwritten. With a cap, ConnectError would sometimes turn into ConnectTimeout, and the owner could not tell the two apart. A late ConnectSuccess can be lost in the same way.

So _WaitConnect takes a single reading of whether the thread is alive and uses it for both decisions. If the thread is not alive and the status is no longer WaitConnect, the method returns and leaves the result for the next poll. Reading IsAlive twice would leave a small gap in which the thread could exit between the two checks. A thread that died without setting any status still ends as ConnectTimeout, and a thread still alive at 15 seconds takes the same path as now.

Negative arguments need care, because WaitOne treats -1 as waiting forever and throws on other negative values. The setter clamps both numbers to zero. The thread copies them into locals before the loop, so a call made during a connect applies from the next ConnectServer and cannot change the rules halfway through. I also have to correct the comments on _WaitConnect and ConnectThread, since both describe behaviour that is no longer quite true.

A test against a local port with no listener should pin down the number of attempts, the ConnectError status when the cap is reached, and the spacing between attempts. It should also check that a pause longer than the remaining time does not delay the timeout, that zero values retry without a pause, and that a negative pause acts like zero. The owner's fail callback probably follows on the next HeartBeat, as for the other error statuses, which is worth confirming in the same test.

@@ -62,6 +62,13 @@
     private float m_timeConnectBegin;
     private AutoResetEvent m_hKillEvent;
 
+    /// <summary>
+    /// Pause between connect attempts in milliseconds, and the attempt limit. Zero means no pause
+    /// and no limit. The connect thread copies both when it starts.
+    /// </summary>
+    private int m_connectRetryDelay = 0;
+    private int m_maxConnectAttempts = 0;
+
     private Action m_success;
     private Action m_fail;
 
@@ -111,6 +118,19 @@
         if (m_serverType == ServerType.ProxyServer) {
             m_cache = new cachePacket();
         }
+    }
+
+    /// <summary>
+    /// Sets how a failed connect is retried, starting with the next ConnectServer. The 15-second
+    /// limit on the whole connect still applies. Negative values count as zero.
+    /// </summary>
+    /// <param name="delayMilliseconds">Pause before each retry, 0 to retry at once</param>
+    /// <param name="maxAttempts">Attempts before ConnectError is set, 0 for no limit</param>
+    public void SetConnectRetry(int delayMilliseconds, int maxAttempts)
+    {
+        // WaitOne would take -1 as an endless wait.
+        m_connectRetryDelay = Math.Max(0, delayMilliseconds);
+        m_maxConnectAttempts = Math.Max(0, maxAttempts);
     }
 
 	public override ServerType GetServerType()
@@ -549,8 +569,9 @@
     /// <summary>
     /// The 15-second limit uses Time.time, Unity's game time, so it follows the time scale.
     /// Example: a connect begun at 10.0 is cut off at 25.0. The kill event is set, the thread gets
-    /// two seconds to notice it and is otherwise aborted. Every path that does not return early
-    /// leaves the status at ConnectTimeout, including the case where the thread has already exited.
+    /// two seconds to notice it and is otherwise aborted. A thread that has already exited with a
+    /// result of its own keeps that result for the next HeartBeat. Every path that does not return
+    /// early leaves the status at ConnectTimeout.
     /// </summary>
     private void _WaitConnect()
     {
@@ -559,7 +580,15 @@
             return;
         }
 
-        if (m_hConnectThread != null && m_hConnectThread.IsAlive)
+        // Read once: the thread sets its status before it exits, so once it is seen as not alive
+        // the status is final.
+        bool isAlive = m_hConnectThread != null && m_hConnectThread.IsAlive;
+        if (!isAlive && m_status != NetStatus.WaitConnect)
+        {
+            return;
+        }
+
+        if (isAlive)
         {
             if ((Time.time) >= m_timeConnectBegin + 15.0f)
             {
@@ -582,9 +611,10 @@
 
     /// <summary>
     /// Each pass closes the previous socket, resolves again, recreates the socket and tries a
-    /// blocking connect, retrying with no delay. Because close clears the endpoint, a failed lookup
-    /// makes create fail, which sets CreateSockFail. The kill event is checked only before and
-    /// after a connect attempt, so a connect already under way can only be cut short by the abort
+    /// blocking connect. Retries follow the values given to SetConnectRetry, and using up the
+    /// attempts sets ConnectError. Because close clears the endpoint, a failed lookup makes create
+    /// fail, which sets CreateSockFail. The kill event ends the pause between attempts, but it is
+    /// not seen during an attempt, so a connect already under way can only be cut short by the abort
     /// in _WaitConnect.
     /// </summary>
     public void ConnectThread()
@@ -594,10 +624,31 @@
             return;
         }
 
+        int retryDelay = m_connectRetryDelay;
+        int maxAttempts = m_maxConnectAttempts;
+        int attempts = 0;
+
         while (isConnectSerevr)
         {
             try
             {
+                // Checked at the top so that a pass ended by an exception counts as well.
+                if (attempts > 0)
+                {
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        setNetStataus(NetStatus.ConnectError);
+                        break;
+                    }
+
+                    if (m_hKillEvent.WaitOne(retryDelay))
+                    {
+                        setNetStataus(NetStatus.ConnectTimeout);
+                        break;
+                    }
+                }
+                ++attempts;
+
                 m_Socket.close();
                 m_Socket.SetIpAndPort(m_ip, m_port);
                 if (!m_Socket.create())
